A code block can only be searched forwards from a given line: it answers "what is the next line that does real work?", but not "what came before it?" or "which line has this handle?". Anyone who needs the preceding line or a line looked up by its hItem, such as the debugger stepping through a block, has to walk the block's children by hand and repeat the skip rules. These are: NonTerminalCode lines never count, and Goto and AdjustStack lines are skipped when looking for a branch line. The block should offer the backward searches and a lookup by hItem, using exactly the same rules as the forward searches.

The block has two navigation helpers, GetNextLineSameIndent and GetNextBranchLineSameIndent. Both first find the child whose hItem equals the handle they are given. Both then move to the next index and return the first later child that passes a filter. For the plain version, the filter is "StatementType is not NonTerminalCode". The branch version also rejects Goto and AdjustStack. If no later child qualifies, or the handle is not in the block, the result is null. CodeLine uses the plain version to look ahead, by casting its parent to CodeBlock.

The gap is that this only works in one direction, and only hands back the neighbour, never the line itself. Some callers need to go the other way. The debugger, which has its own GetCurrentCodeBlock, probably wants the line before the current one, and it needs to turn a stored hItem back into a CodeLine. Today such a caller must walk mChildren itself. It would re-implement the "find my index" loop. Worse, it would re-implement the skip rules, which are the part that matters. If those rules later change in one place, the hand-written copy quietly drifts.

The two existing methods already duplicate each other. Each has the same first loop to locate the current handle, and the same second loop that differs only in its condition. Adding two backward versions in the same style would mean four copies of the locate loop and four scan loops. So I want one private search routine. It takes the handle, a step of +1 or -1, and a predicate on CodeLine. The two rules become two small private predicates: one for "terminal line" and one for "branch target line". All four public searches then become one-line calls that differ only in step and predicate.

I also split out the locate step as its own private routine that returns the index or -1. It is what a public lookup by hItem needs as well. So the new FindLine simply calls it and casts the child to CodeLine, returning null when the index is -1. The class summary already says IsValidChild only admits CodeLine and that the casts rely on that, so the cast in FindLine follows the same reasoning as the existing ones.

I considered exposing the step and predicate publicly, as one general search method. I decided against it. The useful part of these methods is that the block owns the rules about NonTerminalCode, Goto and AdjustStack. Handing callers a raw predicate invites them to write their own rules again. Named methods that mirror the existing forward ones keep the rules in one place and are easy to find next to GetNextLineSameIndent.

I must keep the forward behaviour identical, since CodeLine's catch-needed lookahead depends on it. Today, when the handle is missing, the first loop runs to mChildren.Count. The increment then pushes the index past the end, the second loop never runs, and null comes back. In the new routine a missing handle gives -1 from the locate step, and I return null straight away. The result is the same. When the handle is the last child, today's scan starts at Count and returns null. The new scan starts at the same index, fails the bound check, and also returns null. If two children ever shared an hItem, the old loop stopped at the first match. The locate step also stops at the first match, so that case is unchanged too.

The backward direction needs one extra bound. The scan loop checks childIndex >= 0 as well as childIndex < mChildren.Count. Stepping back from the first child gives -1 and ends the loop with null, which is the mirror of stepping past the last child going forward. The early return for a missing handle matters here. Without it, -1 plus a step of -1 would be -2, which the guard would also catch. But returning at once makes the intent clear, and it also avoids starting a forward scan at index 0 when the handle is unknown.

Take an example block of four lines. A has hItem 10 and is a TryStatement. B has 11 and is NonTerminalCode. C has 12 and is a Goto. D has 13 and is an ExitTry. Under the present code, GetNextLineSameIndent(10) skips B and returns C. GetNextBranchLineSameIndent(10) skips B and C and returns D. Those two results stay exactly the same. With the new methods, GetPreviousLineSameIndent(13) steps back over nothing and returns C. GetPreviousBranchLineSameIndent(13) skips C and then B, and returns A. FindLine(12) returns C, and FindLine(99) returns null. Today the only way to get A from D is a hand-written walk.

There is a second, smaller example: a block whose only line has hItem 5. Forward and backward searches from 5 both return null, because the scan immediately leaves the range in either direction. FindLine(5) returns that single line. An empty block returns null from every method, because the locate step never enters its loop.

Analyze already has its own notion of "the previous line". It keeps prevLine as the last child whose StatementType is not NonTerminalCode. This is how it checks that ExitTry and ExitCatch directly follow a TryStatement or another ExitCatch. That is the same rule that GetPreviousLineSameIndent uses. So I have Analyze call the shared terminal-line predicate instead of spelling out the comparison again. The behaviour is identical: the predicate is exactly that comparison. But the error check and the new backward search can no longer drift apart about which lines count. The comment above prevLine still describes what happens, so it stays.

The comment above the forward methods currently says "these two functions" are used for the catch-needed lookahead. That becomes false once there are four searches and a lookup. I reword it so it still explains why the lookahead exists, which is the C++ exception-handling mismatch between IL and SAL execution points. It also says that the backward searches apply the same skip rules in the other direction. The summary on GetNextBranchLineSameIndent stays accurate, because that method still skips Goto and AdjustStack on top of NonTerminalCode. The new methods get short summaries that point at their forward counterparts.

The predicates take a CodeLine, and the scan casts each child with as CodeLine before calling them. This matches the existing casts, which also assume every child is a CodeLine. The delegate type is Func<CodeLine, bool>, which comes from System, already imported at the top of the file. Both predicates are static because they depend only on the line. The search and locate routines stay private, so nothing outside the class can come to depend on them.

Nothing else needs to change. The public signatures of GetNextLineSameIndent and GetNextBranchLineSameIndent keep their names, their long parameter and their CodeLine return. So CodeLine's call through its parent compiles and behaves as before. Save, Emit, Size and the Usage scope of Analyze do not touch line navigation at all. The saved format is untouched.

A test should build a block like the four-line example above, with distinct hItem values. It should check both forward searches from the first line, to pin down that they are unchanged. It should check both backward searches from the last line. It should cover stepping back from the first line and forward from the last, which must both give null. It should also cover an hItem that is not in the block, in all five methods. A further case is worth adding: a NonTerminalCode line placed between a TryStatement and an ExitTry. It confirms that Analyze still accepts that pairing after switching to the shared predicate.

@@ -37,26 +37,24 @@
 
         }
 
-        // These two functions are used to determine if we can set the catch-needed flag by searching ahead of the current line
+        // These functions walk the lines of this block by hItem. The forward searches are used to determine if we can set the catch-needed flag by searching ahead of the current line
         // We have to track due to limitation in C++ exception handling where the IL execution point does not match the SAL execution point.
+        // The backward searches apply the same skip rules in the other direction, for callers that need the line before the current one.
+
+        /// <summary>
+        /// Returns the line in this block whose hItem matches, or null if the block does not hold it.
+        /// </summary>
+        public CodeLine FindLine(long lineItem)
+        {
+            int childIndex = IndexOfLine(lineItem);
+            if (childIndex < 0)
+                return null;
+            return mChildren[childIndex] as CodeLine;
+        }
+
         public CodeLine GetNextLineSameIndent(long currentLinehItem)
         {
-            int childIndex = 0;
-            while (childIndex < mChildren.Count)
-            {
-                if (mChildren[childIndex].hItem == currentLinehItem)
-                    break;
-                childIndex++;
-            }
-            childIndex++;
-
-            while (childIndex < mChildren.Count)
-            {
-                if ((mChildren[childIndex] as CodeLine).StatementType != StatementType.NonTerminalCode)
-                    return mChildren[childIndex] as CodeLine;
-                childIndex++;
-            }
-            return null;
+            return SearchFromLine(currentLinehItem, 1, IsTerminalLine);
         }
 
 
@@ -66,22 +64,69 @@
         /// </summary>
         public CodeLine GetNextBranchLineSameIndent(long currentLinehItem)
         {
-            int childIndex = 0;
-            while (childIndex < mChildren.Count)
-            {
-                if (mChildren[childIndex].hItem == currentLinehItem)
-                    break;
-                childIndex++;
-            }
-            childIndex++;
-
-            while (childIndex < mChildren.Count)
-            {
-                if ((mChildren[childIndex] as CodeLine).StatementType != StatementType.NonTerminalCode &&
-                    (mChildren[childIndex] as CodeLine).StatementType != StatementType.Goto &&
-                    (mChildren[childIndex] as CodeLine).StatementType != StatementType.AdjustStack)
-                    return mChildren[childIndex] as CodeLine;
-                childIndex++;
+            return SearchFromLine(currentLinehItem, 1, IsBranchTargetLine);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextLineSameIndent: returns the closest earlier line that is not
+        /// NonTerminalCode, or null if there is none.
+        /// </summary>
+        public CodeLine GetPreviousLineSameIndent(long currentLinehItem)
+        {
+            return SearchFromLine(currentLinehItem, -1, IsTerminalLine);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextBranchLineSameIndent: walks backwards and also skips Goto and AdjustStack
+        /// lines to reach the previous line that does real work.
+        /// </summary>
+        public CodeLine GetPreviousBranchLineSameIndent(long currentLinehItem)
+        {
+            return SearchFromLine(currentLinehItem, -1, IsBranchTargetLine);
+        }
+
+        /// <summary>
+        /// Returns the position of the line with the given hItem, or -1 if the block does not hold it.
+        /// </summary>
+        private int IndexOfLine(long lineItem)
+        {
+            for (int childIndex = 0; childIndex < mChildren.Count; childIndex++)
+            {
+                if (mChildren[childIndex].hItem == lineItem)
+                    return childIndex;
+            }
+            return -1;
+        }
+
+        private static bool IsTerminalLine(CodeLine line)
+        {
+            return line.StatementType != StatementType.NonTerminalCode;
+        }
+
+        private static bool IsBranchTargetLine(CodeLine line)
+        {
+            return line.StatementType != StatementType.NonTerminalCode &&
+                   line.StatementType != StatementType.Goto &&
+                   line.StatementType != StatementType.AdjustStack;
+        }
+
+        /// <summary>
+        /// Starting next to the given line and moving by step (1 forwards, -1 backwards), returns the
+        /// first line accepted by the filter, or null if the line is unknown or none is accepted.
+        /// </summary>
+        private CodeLine SearchFromLine(long currentLinehItem, int step, Func<CodeLine, bool> accept)
+        {
+            int childIndex = IndexOfLine(currentLinehItem);
+            if (childIndex < 0)
+                return null;
+            childIndex += step;
+
+            while (childIndex >= 0 && childIndex < mChildren.Count)
+            {
+                CodeLine line = mChildren[childIndex] as CodeLine;
+                if (accept(line))
+                    return line;
+                childIndex += step;
             }
             return null;
         }
@@ -117,7 +162,7 @@
                         }
                     }
                     children.Analyze(scope);
-                    if (children.StatementType != StatementType.NonTerminalCode)
+                    if (IsTerminalLine(children))
                         prevLine = children;
                 }
                 // Runs only after every line has been analyzed, because the catch-needed check
